Conditional-list properties can only be read and written as one dictionary keyed by field, where each field holds its own list of values. Working with a row means lining up the same index across several lists by hand, and adding a row means reading the whole table, padding every list and writing it back. A slip quietly shifts values into the wrong rows. Callers need to read such a property as a list of rows, replace it from a list of rows, and append one row, without managing column alignment themselves. The existing column-oriented calls must keep working exactly as they do.

Today the class is a thin pass-through to ProcessHelper. For conditional lists it offers two members. GetTableFieldValues returns a Dictionary<string, List<string>>, and SetTableFieldProperty takes the same shape. The keys are probably the field names of the conditional list. Each list probably holds that field's value for every row, in row order. So a row only exists as "position i in every list". Nothing here helps a caller build or keep that shape.

This causes real trouble. To read the second row, a caller indexes every list at 1 and has to check each list's length first. To write a table built row by row, the caller has to pivot it into columns. To append a row, the caller reads the table, works out the current row count, pads any short column, adds a value to every list, including fields the new row does not mention, and writes the result back. This is the property layer's job, and every node that touches conditional lists would otherwise repeat it with its own edge-case bugs.

I want three public members. GetTableFieldRows returns a list of rows. SetTableFieldRows writes a table given as rows. AddTableFieldRow appends one row. Each row is a Dictionary<string, string> from field name to value. That matches the existing table shape and keeps the new API inside the same collection types the file already uses. Nothing new goes to or comes from the helper. Reads still go through Helper.GetTableFieldValues and writes still go through Helper.SetTableFieldProperty. The stored format stays the same, and SetTableFieldProperty and GetTableFieldValues are left untouched.

I could have built AddTableFieldRow as "get rows, add one, set rows". I chose not to. The round trip loses information: a ragged column would come back padded, and a field missing from the first row would move in the field order the rebuilt dictionary is enumerated in. Working on the column dictionary directly keeps the existing fields where they are. Every list is padded up to the current row count, and then exactly one value is appended to each list. A field that only the new row carries is added as a new list. That list is padded with empty values for the earlier rows before the new value goes in.

Ragged columns are the main edge case. Row count is the length of the longest list, computed by a small RowCount helper. On read, a row only contains the fields whose list actually reaches that index. The row does not invent an empty value, so the caller can tell "no value" apart from "empty value". On write, a row that lacks a field gets string.Empty for it. That way every list stays the same length and no value slides into another row. A field that first shows up in a later row is padded for the rows before it by PadColumn. I use string.Empty rather than null so the padding never hands the helper null strings it may not expect.

Some sample values. Suppose the stored table is Colour → [Red, Blue], Size → [L]. Today the caller gets that dictionary and has to notice that Size has no second entry. GetTableFieldRows returns two rows: the first is Colour=Red, Size=L and the second is just Colour=Blue. Calling AddTableFieldRow on that table with Size=S, Qty=3 sees a row count of 2. Qty becomes a new list. Colour becomes [Red, Blue, ""], Size becomes [L, "", S] and Qty becomes ["", "", 3], and that is written back with SetTableFieldProperty.

Going the other way, SetTableFieldRows with the rows Colour=Red and then Colour=Blue, Size=M builds Colour → [Red, Blue] and Size → ["", M]. Before, the caller had to produce that dictionary by hand. An empty row sequence produces an empty dictionary. What the helper does with an empty table is probably "clear the property", but that still has to be checked against ProcessHelper. I pass it through unchanged rather than guessing.

It is probably possible for the helper to return null for a property that has no table data. To be safe I treat a null result as an empty table on the read paths, so GetTableFieldRows returns an empty list and AddTableFieldRow starts a fresh table instead of throwing. I need System.Linq for Max and Where, so that import is added. The private helpers are static members, because they do not touch Helper; RowCount and PadColumn sit next to the constructor. Apart from Process.cs, which constructs this class, the existing callers elsewhere in the program index a different Properties with an integer. None of that is touched here, since no member or name of this class changes.

Tests should pin down several things. A rectangular table should survive GetTableFieldRows followed by SetTableFieldRows unchanged. A ragged table should read back with the short column left out of the later rows. SetTableFieldRows should fill missing fields with empty values and pad a late-appearing field for earlier rows. AddTableFieldRow should add exactly one entry to every list, including lists for fields the row does not name. AddTableFieldRow should also bring short lists up to the row count before appending, and a null table from the helper should give an empty row list.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Ixretix.CustomNode.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixretix.CustomNode
 {
@@ -17,6 +18,17 @@
         internal Properties(ProcessHelper helper)
         {
             Helper = helper;
+        }
+
+        private static int RowCount(Dictionary<string, List<string>> columns) =>
+            columns.Count == 0 ? 0 : columns.Values.Max(values => values.Count);
+
+        private static void PadColumn(List<string> values, int rowCount)
+        {
+            while (values.Count < rowCount)
+            {
+                values.Add(string.Empty);
+            }
         }
 
         /// <summary>
@@ -64,6 +76,35 @@
             Helper.SetTableFieldProperty(name, tableValues);
 
         /// <summary>
+        /// Sets a property from a list of rows.  This will only work if the property is a conditional list.
+        /// </summary>
+        /// <param name="name">The process Property Name.</param>
+        /// <param name="rows">The rows to set, each mapping a field name to that row's value.  A row that lacks a field gets an empty value for it.</param>
+        public void SetTableFieldRows(string name, IEnumerable<Dictionary<string, string>> rows) =>
+            Helper.SetTableFieldProperty(name, RowsToColumns(rows));
+
+        /// <summary>
+        /// Appends a single row to a property.  This will only work if the property is a conditional list.
+        /// </summary>
+        /// <param name="name">The process Property Name.</param>
+        /// <param name="row">The row to append, mapping a field name to its value.  Fields the row lacks get an empty value.</param>
+        public void AddTableFieldRow(string name, Dictionary<string, string> row)
+        {
+            var columns = Helper.GetTableFieldValues(name) ?? new Dictionary<string, List<string>>();
+            var rowCount = RowCount(columns);
+            foreach (var field in row.Keys.Where(key => !columns.ContainsKey(key)).ToList())
+            {
+                columns[field] = new List<string>();
+            }
+            foreach (var column in columns)
+            {
+                PadColumn(column.Value, rowCount);
+                column.Value.Add(row.ContainsKey(column.Key) ? row[column.Key] : string.Empty);
+            }
+            Helper.SetTableFieldProperty(name, columns);
+        }
+
+        /// <summary>
         /// Gets the first property value for a given property.
         /// </summary>
         /// <param name="name">The process Property Name.</param>
@@ -86,5 +127,50 @@
         /// <returns>Dictionary of key value pairs clarifying the list of values belonging to the property name.</returns>
         public Dictionary<string, List<string>> GetTableFieldValues(string name) => 
             Helper.GetTableFieldValues(name);
+
+        /// <summary>
+        /// Gets a given property's fields as a list of rows.  This only works if the property is a conditional list.
+        /// </summary>
+        /// <param name="name">The process Property Name.</param>
+        /// <returns>List of rows, each mapping a field name to that row's value.  A field with no value at a row's position is left out of that row.</returns>
+        public List<Dictionary<string, string>> GetTableFieldRows(string name)
+        {
+            var columns = Helper.GetTableFieldValues(name) ?? new Dictionary<string, List<string>>();
+            var rowCount = RowCount(columns);
+            var rows = new List<Dictionary<string, string>>();
+            for (var i = 0; i < rowCount; i++)
+            {
+                var row = new Dictionary<string, string>();
+                foreach (var column in columns)
+                {
+                    if (i < column.Value.Count)
+                    {
+                        row[column.Key] = column.Value[i];
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static Dictionary<string, List<string>> RowsToColumns(IEnumerable<Dictionary<string, string>> rows)
+        {
+            var columns = new Dictionary<string, List<string>>();
+            var rowCount = 0;
+            foreach (var row in rows)
+            {
+                foreach (var field in row.Keys.Where(key => !columns.ContainsKey(key)).ToList())
+                {
+                    columns[field] = new List<string>();
+                }
+                foreach (var column in columns)
+                {
+                    PadColumn(column.Value, rowCount);
+                    column.Value.Add(row.ContainsKey(column.Key) ? row[column.Key] : string.Empty);
+                }
+                rowCount++;
+            }
+            return columns;
+        }
     }
 }
